A label that responds to left clicks changes its colors on hover, but the pointer gives no sign that it can be clicked. Show the pointing-hand cursor over labels that have a left-click action, and leave it alone over all others, so users can tell links from plain text.

When the pointer enters a label, MouseEntered writes the hover colors into the element and does nothing about the cursor. Those colors are applied whether or not a click does anything, so a label with OnLeftMouseClicked set and one without it look alike to the user. The pointing hand is the usual macOS sign for a clickable piece of text, and the renderer already has what it needs to decide: the label and its delegate.

The obvious route is to set the hand in MouseEntered and put the arrow back in MouseExited. I prefer not to, because exit would have to guess which cursor to restore, and could overwrite one that a neighbouring text field has just set. If the label disappears while hovered, the exit might never come. Overriding ResetCursorRects lets AppKit apply and drop the cursor itself, so there is no state to undo. The base call stays first.

The weak point of cursor rects is timing: AppKit asks for them when it sees fit, while the delegate can be assigned or cleared at any moment. Invalidating the rects for this view at the end of MouseEntered makes AppKit ask again on each hover, so the answer follows the current delegate. Only the left-click delegate counts, since a hand promises an ordinary click; a label with just a right-click action keeps the normal pointer. A missing element fails the CustomLabel pattern and registers nothing, and the window access is null-safe.

Take a label 120 by 20 with a left-click delegate. Today entering it changes only the colors; afterwards it also registers the hand over its Bounds, 0, 0, 120, 20. With the delegate null, no rect is added and only the colors change, as now. A check should cover both, plus a delegate assigned after the label is first shown, which should give the hand on the next hover. A label partly scrolled out of view is worth a manual look, because Bounds covers the whole label.

@@ -78,6 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pointing hand over labels that have a left-click delegate. AppKit applies and
+        /// removes the cursor itself, so nothing has to be restored on mouse exit.
+        /// </summary>
+        public override void ResetCursorRects()
+        {
+            base.ResetCursorRects();
+
+            // A label with only a right-click delegate keeps the normal cursor.
+            if (Element is CustomLabel ctrl && ctrl.OnLeftMouseClicked != null)
+            {
+                AddCursorRect(Bounds, NSCursor.PointingHandCursor);
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A text change reapplies the element's current text color to the native control;
@@ -128,6 +143,10 @@
 
             var txtcolor = ctrl.MouseOverTextColor;
             Element.TextColor = txtcolor;
+
+            // The click delegate may have been set or cleared since the cursor rects were last
+            // built, so they are rebuilt on each hover.
+            Window?.InvalidateCursorRectsForView(this);
         }
 
         public override void MouseExited(NSEvent theEvent)
